Price lists can only be added or inserted one at a time, so placing several together means a caller loop, and inserting repeatedly at one index reverses their order. Callers should be able to use AddRange and InsertRange with several price lists, keeping the given order.

Today Add takes one PriceList, hands it to ListInterface and returns the index it lands at, while Insert takes one index and one PriceList and passes both through without range checking. Neither accepts a group. Appending a group is merely repetitive for the caller, but inserting one has a trap: each insertion pushes the earlier ones along, so a loop that keeps the same index puts the group in backwards.

I want the two group operations to sit beside their single-entity counterparts and be built on them. That way every entity still goes through the list interface, which the comment in Add gives as the reason the bound list sees the addition. Going around that to fill the list in bulk could leave bound controls stale. AddRange returns nothing, because a single index says little about a group, and Add keeps its return value for anyone who needs it. Both take a params array, so a ready-made array and a few separate arguments work equally well.

Take a list holding A and B, with X and Y to go in at index 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B. InsertRange(1, X, Y) inserts X at 1 and Y at 2, giving A, X, Y, B. Appending the same pair with AddRange gives A, B, X, Y.

An empty array does nothing in either method, even when the index is out of range, since Insert is never reached. A null array fails with a NullReferenceException. If one entity is refused partway through, those before it stay in the list; undoing them would mean removals, which probably carry meaning of their own for business entities, so I leave that alone. Tests should pin down the order after a middle insertion of at least two entities, the order after an append, and the empty array. Existing members keep their signatures, and code that creates an empty PriceListList is unaffected.

@@ -79,6 +79,16 @@
 		}
 
 		/// <summary>
+		/// Appends several <see cref="PriceList"/> business entities to the end of this collection, in the given order.
+		/// </summary>
+		/// <param name="priceLists">The PriceList business entities to add.</param>
+		public void AddRange(params PriceList[] priceLists)
+		{
+			foreach (PriceList priceList in priceLists)
+				Add(priceList);
+		}
+
+		/// <summary>
 		/// Removes a <see cref="PriceList"/> business entity from this collection.
 		/// </summary>
 		/// <param name="priceList">The PriceList business entity to remove.</param>
@@ -99,6 +109,18 @@
 			// The index is zero-based and is passed to the list interface without range checking
 			// here.
 			base.ListInterface.Insert(index, priceList);
+		}
+
+		/// <summary>
+		/// Inserts several <see cref="PriceList"/> business entities into this collection at a specific index, in the given order.
+		/// </summary>
+		/// <param name="index">Zero-based index for the first entity.</param>
+		/// <param name="priceLists">The PriceList business entities to insert.</param>
+		public void InsertRange(int index, params PriceList[] priceLists)
+		{
+			// The index advances with each entity; a fixed index would reverse their order.
+			for (int i = 0; i < priceLists.Length; i++)
+				Insert(index + i, priceLists[i]);
 		}
 
 		/// <summary>
